The rating prompt is requested far too eagerly. Once a trigger rule holds, every later activity publishes the trigger message again, even while the user has not yet answered the prompt that is already on screen. For example, one shared event followed by a few widget uses asks several times in a row. Closing the prompt once also gives no breathing room: the next activity can bring it straight back. The prompt should be requested once and then wait for an answer. A single close should hold the rating prompt back for the same three-week period that "rate later" uses, and that delay should survive restarts.

Today every activity method (EventIsShared, WidgetsAreUsed, EventIsFavourite and the rest) raises its counter, stores it and then calls PublishTriggerAppRatingOrSKStoreReviewMessageIfNecessary. That method checks ShouldTriggerAppRating first and then ShouldTriggerSKStoreReview, and publishes a ShouldTriggerAppRatingOrSKStoreReviewMessage whenever either is true. Nothing in between remembers that a message has already gone out. The activity rules are thresholds on counters that only grow. Once a threshold is crossed it stays crossed, so every further activity in the session publishes again until the user gives an answer that closes a gate.

Here is a concrete case under the present lines. A user shares one event and then uses widgets five times. EventIsShared publishes because _sharedEventsCount is 1, which is above 0. Each of the five WidgetsAreUsed calls also publishes, because the shared count is still above 0. That makes six messages for what should be one prompt. Any subscriber that shows a dialog per message either stacks dialogs or has to de-duplicate on its own.

The second weakness is in CloseRate. It increments _rateClosedCount and stores it. ShouldTriggerAppRating only requires _rateClosedCount < 2. After the first close the count is 1, so the gate is still open, and the very next activity, perhaps seconds later, asks again. The second close then shuts the rating prompt for good. In effect, closing once counts as "ask me again immediately", which is the opposite of what a close usually means. RateLater already has a sensible delay, more than three weeks through IsRateLaterDateMoreThan3Weeks, and a close should get the same delay.

For the first problem I want a pending flag held only in memory. The publish method sets it when it publishes and returns early while it is set. Every answer the user can give clears it: RateLater, DoNotLikeTheApp, RateApp, CloseRate and DidTriggerSKStoreReview. I deliberately do not persist it. If the app is killed while the prompt is showing and no answer arrives, a new session should be free to ask again. A persisted flag would block the prompt forever in that case. I also leave it alone in ResetTriggers and Initialize, because those reload stored state and this flag is not stored. RateLater, which goes through ResetTriggers, clears it explicitly.

I considered putting the suppression into ShouldTriggerAppRating and ShouldTriggerSKStoreReview themselves. Those are public rule queries that a subscriber probably calls after receiving the message to decide which prompt to show. If they returned false while a prompt is pending, the subscriber would see both as false in response to the very message that asked it to prompt. So the suppression belongs only in the publishing path, and the two rule methods keep describing whether a prompt is warranted.

For the close cool-down I need to know when the close happened, so CloseRate now records a date. I store it the same way RateLater stores its date, as a tick count string. It goes under a new preference key, "rateClosedDate", and the existing keys and formats are untouched. The field is a nullable DateTime. A user who closed the prompt once before this change has a count of 1 but no stored date. For that user a null date means no cool-down applies and the rule behaves exactly as before, so nobody's state is misread.

In ShouldTriggerAppRating the inner condition becomes two gates. The existing rate-later gate stays, and a new one holds the prompt back while _rateClosedCount is not 0 and less than or equal to three weeks have passed since the recorded close. The outer check that _rateClosedCount < 2 is unchanged, so the second close still ends the rating prompt permanently, and the comments saying so remain true. ShouldTriggerSKStoreReview is not touched. It never looked at the close count, and it still does not look at the close date. I update the CloseRate comment to say both rules' relation to the count and date.

To avoid duplicating the tick-string logic, I factor out a small reader and writer pair. The reader returns null for a null or empty string and otherwise uses new DateTime(long.Parse(...)) exactly as Initialize does today. The writer puts date.Ticks.ToString(). Initialize uses the reader for the rate-later date and assigns only when a value comes back. That keeps the documented quirk that an empty string from ResetTriggers leaves _rateLaterDate at its previous in-memory value. I keep long.Parse rather than switching to TryParse, so a corrupt stored value fails the same way as before and this change does not quietly alter that. RateLater writes through the writer, and its comment now says Initialize reads the value back through that reader.

The three-week comparison moves into one helper that takes a date and keeps the strict > 3 on DifferenceBetweenDateAndCurrentDateInWeeks. IsRateLaterDateMoreThan3Weeks becomes a call to it. A sibling method for the close date returns true when no date is recorded and otherwise calls the same helper. Because the comparison is strict, a close exactly three weeks old still holds the prompt back, matching how rate-later behaves.

ResetTriggers leaves the close count alone so that answer survives an upgrade. The close date should survive as well, otherwise an upgrade would turn a count of 1 into an immediate re-prompt. So ResetTriggers does not write the new key, and its summary comment now lists the close date among the values it leaves untouched. The field reload in Initialize sets _rateClosedDate from storage right after _rateClosedCount, so a reset or a fresh start sees the same value.

With the new lines the first example goes as follows. EventIsShared publishes once and sets the pending flag, and the five WidgetsAreUsed calls each return early from the publish method, giving one message in total. If the user then taps close, CloseRate clears the flag, sets the count to 1 and records the current time. A favourite event a minute later runs the rules. ShouldTriggerAppRating is false, because 0 weeks is not above 3. ShouldTriggerSKStoreReview is true only if _createdAndWatchedEventsCount is above 14 and the other gates hold, so normally nothing is published. Under the present lines that same favourite event would publish again.

A second example is a legacy user with _rateClosedCount of 1 and no stored close date. The close gate returns true because the date is null, so any single qualifying activity still triggers the rating prompt as it does today. After a fresh CloseRate this user reaches count 2, and the rating prompt stays off for good, as before.

One interaction I leave as the rules already define it. After DidTriggerSKStoreReview clears the pending flag, a later activity can still publish if the rating rule holds, since the rating rule never looked at _storeReviewShown. That is a question of the rules themselves, not of repeated publishing. Callers notice three things: fewer messages per session, a three-week wait after the first close, and a new stored key.

Tests should pin down several points. A run of activities after a trigger yields exactly one publish until an answer method is called, and any answer method re-enables publishing. After one CloseRate, ShouldTriggerAppRating is false while the date service reports 3 weeks and true at 4. With a count of 1 and no stored close date, behaviour is unchanged. An AppUpgradedMessage keeps both the close count and the close date. The rate-later date round-trip through preferences is unchanged, including the case where an empty stored string keeps the old value.

@@ -40,6 +40,7 @@
         const string TimesWidgetsHaveBeenUsedCountKey = "timesWidgetsHaveBeenUsedCount";
         const string RateClosedCountKey = "RateClosedCount";
         const string SKStoreReviewShownKey = "SKStoreReviewShown";
+        const string RateClosedDateKey = "rateClosedDate";
 
         readonly IExceptionReportingService _exceptionReportingService;
         readonly IFeaturesProcessService _featuresProcessService;
@@ -71,6 +72,17 @@
         /// </summary>
         DateTime _rateLaterDate;
         bool _storeReviewShown;
+        /// <summary>
+        /// Time of the last CloseRate call, stored as a tick count string like the rate-later date.
+        /// Null when no close has been recorded with a date, in which case no cool-down applies.
+        /// </summary>
+        DateTime? _rateClosedDate;
+        /// <summary>
+        /// Set when a trigger message is published and cleared by any answer from the user, so
+        /// further activity does not publish the message again while the prompt still awaits an
+        /// answer. Kept in memory only, so a new session may ask again.
+        /// </summary>
+        bool _isPromptPending;
 
         public AppRatingService(IExceptionReportingService exceptionReportingService, IDateTimeService dateTimeService, INMUserPreferencesService userPreferencesService, INMVersionService nmVersionService,
                                 IBackendUrlProviderService backendUrlProviderService, INMUrlHelperService nmURLHelperService, INMDeviceInfoService deviceInfoService,
@@ -162,17 +174,19 @@
             ResetTriggers();
             _isAppRatingEnabled = isAppRatingEnabled;
             _userPreferencesService.PutBool(IsAppRatingEnabledKey, _isAppRatingEnabled);
-            // Stored as a tick count string; Initialize parses it back with long.Parse, and
+            // Stored as a tick count string; Initialize reads it back through GetDate, and
             // IsRateLaterDateMoreThan3Weeks measures the delay from it.
             _rateLaterDate = DateTime.UtcNow;
             _rateLater = true;
+            _isPromptPending = false;
             _userPreferencesService.PutBool(RateLaterKey, true);
-            _userPreferencesService.PutString(RateLaterDateKey, _rateLaterDate.Ticks.ToString());
+            PutDate(RateLaterDateKey, _rateLaterDate);
         }
 
         public void DoNotLikeTheApp()
         {
             _doNotLikeTheApp = true;
+            _isPromptPending = false;
             // Blocks both prompts until ResetTriggers clears this flag, which an app upgrade does.
             _userPreferencesService.PutBool(DoNotLikeTheAppKey, true);
         }
@@ -180,6 +194,7 @@
         public void RateApp()
         {
             _alreadyRated = true;
+            _isPromptPending = false;
             // Unlike the dislike flag, ResetTriggers does not clear this, so a rated user is never
             // prompted by either rule again.
             _userPreferencesService.PutBool(AlreadyRatedKey, true);
@@ -188,15 +203,20 @@
         public void CloseRate()
         {
             // After the second close the count reaches 2 and ShouldTriggerAppRating stays false;
-            // the store review rule does not look at this count.
+            // after the first close it waits more than three weeks from this call before asking
+            // again. The store review rule looks at neither the count nor the date.
             _rateClosedCount++;
+            _rateClosedDate = DateTime.UtcNow;
+            _isPromptPending = false;
             _userPreferencesService.PutInt(RateClosedCountKey, _rateClosedCount);
+            PutDate(RateClosedDateKey, _rateClosedDate.Value);
         }
 
         public void DidTriggerSKStoreReview()
         {
             // Only ShouldTriggerSKStoreReview reads this flag, and ResetTriggers leaves it set.
             _storeReviewShown = true;
+            _isPromptPending = false;
             _userPreferencesService.PutBool(SKStoreReviewShownKey, true);
         }
 
@@ -210,8 +230,10 @@
                 _rateClosedCount < 2)
             {
                 // A pending rate-later request holds the prompt back until more than three weeks
-                // have passed since RateLater ran.
-                if (!_rateLater || IsRateLaterDateMoreThan3Weeks())
+                // have passed since RateLater ran, and a single close does the same counted from
+                // the CloseRate call.
+                if ((!_rateLater || IsRateLaterDateMoreThan3Weeks()) &&
+                    (_rateClosedCount == 0 || IsRateClosedDateMoreThan3Weeks()))
                 {
                     // Any single activity is enough, and the created-and-watched counter is not
                     // part of this rule. Example: one shared event returns true, while 15 widget
@@ -247,8 +269,8 @@
 
         /// <summary>
         /// The stored values are cleared and the fields of this instance read back from them.
-        /// AlreadyRated, RateClosedCount and SKStoreReviewShown are left untouched, so those
-        /// answers survive an upgrade.
+        /// AlreadyRated, RateClosedCount, the date of the last close and SKStoreReviewShown are left
+        /// untouched, so those answers survive an upgrade.
         /// </summary>
         public void ResetTriggers()
         {
@@ -279,17 +301,18 @@
 
             _isAppRatingEnabled = _userPreferencesService.GetBool(IsAppRatingEnabledKey, false);
             _rateLater = _userPreferencesService.GetBool(RateLaterKey, false);
-            string rateLaterDateString = _userPreferencesService.GetString(RateLaterDateKey);
             // A null or empty string, as ResetTriggers writes, leaves _rateLaterDate at its
             // previous value rather than resetting it.
-            if (!String.IsNullOrEmpty(rateLaterDateString))
-            {
-                _rateLaterDate = new DateTime(long.Parse(rateLaterDateString));
+            var rateLaterDate = GetDate(RateLaterDateKey);
+            if (rateLaterDate.HasValue)
+            {
+                _rateLaterDate = rateLaterDate.Value;
             }
 
             _doNotLikeTheApp = _userPreferencesService.GetBool(DoNotLikeTheAppKey, false);
             _alreadyRated = _userPreferencesService.GetBool(AlreadyRatedKey, false);
             _rateClosedCount = _userPreferencesService.GetInt(RateClosedCountKey, 0);
+            _rateClosedDate = GetDate(RateClosedDateKey);
             _successfullyComissionedCamerasCount = _userPreferencesService.GetInt(SuccessfullyComissionedCamerasCountKey, 0);
             _createdAndWatchedEventsCount = _userPreferencesService.GetInt(CreatedAndWatchedEventsCountKey, 0);
             _favouriteEventsCount = _userPreferencesService.GetInt(FavouriteEventsCountKey, 0);
@@ -301,12 +324,43 @@
 
         bool IsRateLaterDateMoreThan3Weeks()
         {
+            return IsMoreThan3WeeksSince(_rateLaterDate);
+        }
+
+        bool IsRateClosedDateMoreThan3Weeks()
+        {
+            // A close recorded without a date has no cool-down, so only the close count applies.
+            if (!_rateClosedDate.HasValue)
+            {
+                return true;
+            }
+            return IsMoreThan3WeeksSince(_rateClosedDate.Value);
+        }
+
+        bool IsMoreThan3WeeksSince(DateTime date)
+        {
             // The comparison is strict: a difference of exactly 3 weeks still returns false.
-            if (_dateTimeService.DifferenceBetweenDateAndCurrentDateInWeeks(_rateLaterDate) > 3)
+            if (_dateTimeService.DifferenceBetweenDateAndCurrentDateInWeeks(date) > 3)
             {
                 return true;
             }
             return false;
+        }
+
+        DateTime? GetDate(string key)
+        {
+            // Dates are stored as tick count strings; a null or empty string means no date.
+            string dateString = _userPreferencesService.GetString(key);
+            if (String.IsNullOrEmpty(dateString))
+            {
+                return null;
+            }
+            return new DateTime(long.Parse(dateString));
+        }
+
+        void PutDate(string key, DateTime date)
+        {
+            _userPreferencesService.PutString(key, date.Ticks.ToString());
         }
 
         Uri GetAppRatingUrl()
@@ -370,10 +424,18 @@
 
         void PublishTriggerAppRatingOrSKStoreReviewMessageIfNecessary()
         {
+            // A prompt already requested and not yet answered is not requested again; any answer
+            // method clears the pending state.
+            if (_isPromptPending)
+            {
+                return;
+            }
+
             // The rating rule is checked first and the store review rule only when it is false;
             // the message carries only this service as sender, not which rule matched.
             if (ShouldTriggerAppRating() || ShouldTriggerSKStoreReview())
             {
+                _isPromptPending = true;
                 _messenger.Publish(new ShouldTriggerAppRatingOrSKStoreReviewMessage(this));
             }
         }
